A block status and a received block status event both hold an area SIID and a list of point SIIDs, but nothing connects them. Code that wants to keep a received status, or report one it holds, must carry the fields over by hand and easily ends up sharing one mutable list between the two objects. Make it possible to go directly from either to the other, and to create a block status with its area and points in one step. The results must have their own lists, a missing list must stay missing, and reporting a null status must fail with an argument exception. Existing usage keeps working unchanged.

The two types here describe almost the same thing. BlockStatus has m_AreaSiid and m_BlockedSiid; BlockStatusReceivedEventArgs has m_AreaSIID and m_PointSIIDs, plus m_BlockId. One is the status as something to hold, the other is the status as news. Yet neither knows about the other, so anyone who receives the event and wants to hold on to the result has to create an empty BlockStatus and fill in its area and points one after the other.

The real trap in doing that by hand is the list. The event args constructor assigns pointSIIDs straight to m_PointSIIDs, and the comment on the field admits that changing the list later changes what PointSIIDs returns. The BlockedSiid setter also takes a reference. So assigning args.PointSIIDs to a status's BlockedSiid leaves two objects on one list, and unblocking a point in the held status quietly rewrites an event that other handlers may still be reading.

Take args made with block id 2, area "A1" and a list of "P1" and "P2". Today, after setting a status's BlockedSiid to args.PointSIIDs and removing "P1" from the status, args.PointSIIDs holds only "P2". With a conversion that copies, the status drops to "P2" while args.PointSIIDs still holds both entries. That difference is the whole value of having the conversion here rather than in each caller.

I put the direction from event to status on the event args as ToBlockStatus, and the direction from status to event as a second constructor taking the block id and the status. The asymmetry follows from the data: BlockId has no counterpart in BlockStatus. Going to a status, it is dropped, and the method's comment says so. Going to an event, the caller has to supply it, so it stays an explicit argument. Adding a block id to BlockStatus would make the round trip complete, but the class is marked Serializable and a new field would alter what gets serialized, which is too high a price for a convenience.

For the same reason I add no fields at all. Everything new is constructors and one method, so the serialized shape of both classes stays what it is. BlockStatus gets a constructor taking the area and the points, which ToBlockStatus uses. Once a class declares a constructor with arguments, C# stops supplying the parameterless one, so I declare that explicitly. Without it, any code that creates an empty status and then sets its properties would stop compiling, and some serializers need it too.

I considered making everything copy, including the three argument event constructor and the BlockedSiid setter. That would be more uniform, but it changes behaviour somebody may rely on: a caller that passes a list and fills it afterwards gets those later entries through PointSIIDs today. So the existing paths keep storing the reference and only the new ones copy. The price is that the BlockStatus constructor and the BlockedSiid setter treat a list differently, and the property's comment has to state that plainly.

Null needs a decision. The existing constructor makes no null check, so PointSIIDs may be null, and BlockedSiid is null until it is set. Passing null to the List constructor would throw, so the copying has to test for it first. I keep null as null instead of turning it into an empty list, because a status with no list is not obviously the same as a status with nothing blocked, and a conversion shouldn't settle that question. An event with area "A1" and a null list therefore becomes a status with AreaSiid "A1" and BlockedSiid null, and an empty list becomes a separate empty list.

That does leave a point to watch. The state machine reads args.PointSIIDs.Count and enumerates the list directly, so an event built from a status whose list was never set would fail there exactly as one built with a null list does now. The new constructor doesn't make that worse, but whoever raises events from a held status probably wants to set the list first.

A null status is a different matter. With no status there is neither area nor points to report, and falling through would give a bare NullReferenceException from inside the constructor. I throw ArgumentNullException naming the status parameter. The overload takes two arguments where the existing one takes three, so no present call can become ambiguous or bind to something else.

A few comments have to move with this. The note on m_BlockedSiid says the list is null until it is set, which is no longer the full story when a constructor can supply it. The note on m_PointSIIDs says the list passed in is stored by reference, which will hold only for the three argument constructor. The class summary, which says just "Block status", is a good spot to mention that the event args type is its counterpart.

Tests should pin down the independence in both directions: change the list on one side after converting and check the other side. They should also cover a null list staying null both ways, the block id arriving as given when an event is built from a status, the ArgumentNullException for a null status, and the plain three argument constructor still returning the very same list instance it was given. A check that an empty BlockStatus can still be created and has a null BlockedSiid rounds it off.

@@ -4,7 +4,9 @@
 namespace Ixdalin.MAP.Communication.Common
 {
    /// <summary>
-   /// Block status
+   /// Block status of one area: its SIID and the SIIDs of its blocked points.
+   /// Can be created from a received status and reported as one, see
+   /// <see cref="BlockStatusReceivedEventArgs"/>.
    /// </summary>
    [Serializable()]
    public class BlockStatus
@@ -14,10 +16,28 @@
       /// </summary>
       private string m_AreaSiid;
       /// <summary>
-      /// Not initialised, so BlockedSiid is null until it is set. Callers must check before
+      /// Null until a list is set or passed to the constructor. Callers must check before
       /// enumerating.
       /// </summary>
       private List<string> m_BlockedSiid;
+
+      /// <summary>
+      /// Initializes a new, empty instance of the <see cref="BlockStatus"/> class.
+      /// </summary>
+      public BlockStatus()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BlockStatus"/> class.
+      /// </summary>
+      /// <param name="areaSiid">Area siid</param>
+      /// <param name="blockedSiid">Blocked points; the list is copied, null stays null</param>
+      public BlockStatus(string areaSiid, List<string> blockedSiid)
+      {
+         m_AreaSiid = areaSiid;
+         m_BlockedSiid = blockedSiid == null ? null : new List<string>(blockedSiid);
+      }
 
       /// <summary>
       /// Gets/Sets area siid
@@ -32,7 +52,8 @@
       }
 
       /// <summary>
-      /// Gets/Sets blocked points
+      /// Gets/Sets blocked points. The setter stores the list by reference, unlike the
+      /// constructor, which copies it.
       /// </summary>
       public List<string> BlockedSiid
       {
@@ -53,8 +74,8 @@
       private byte m_BlockId;
       private string m_AreaSIID;
       /// <summary>
-      /// The list passed in is stored by reference; changing it later also changes what PointSIIDs
-      /// returns.
+      /// A list passed to the three argument constructor is stored by reference; changing it later
+      /// also changes what PointSIIDs returns. A list taken from a BlockStatus is copied.
       /// </summary>
       private List<string> m_PointSIIDs;
             /// <summary>
@@ -69,6 +90,26 @@
          m_AreaSIID = areaSIID;
          // No null check is made, so PointSIIDs may be null.
          m_PointSIIDs = pointSIIDs;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BlockStatusReceivedEventArgs"/> class from a
+      /// block status.
+      /// </summary>
+      /// <param name="blockId">Block id, which the status itself does not hold</param>
+      /// <param name="status">Status to report; its list of points is copied, null stays null</param>
+      /// <exception cref="ArgumentNullException">status is null</exception>
+      public BlockStatusReceivedEventArgs(byte blockId, BlockStatus status)
+      {
+         if (status == null)
+         {
+            throw new ArgumentNullException("status");
+         }
+
+         m_BlockId = blockId;
+         m_AreaSIID = status.AreaSiid;
+         // Copied because the status can still be changed after the event is raised.
+         m_PointSIIDs = status.BlockedSiid == null ? null : new List<string>(status.BlockedSiid);
       }
 
       /// <summary>
@@ -95,5 +136,15 @@
          get { return m_PointSIIDs; }
       }
 
+      /// <summary>
+      /// Creates a block status from the area and points. The block id is not carried over, as a
+      /// block status has no place for it.
+      /// </summary>
+      /// <returns>A new status with its own list of points, or a null list if there is none</returns>
+      public BlockStatus ToBlockStatus()
+      {
+         return new BlockStatus(m_AreaSIID, m_PointSIIDs);
+      }
+
    }
 }
